Several rewards are often drawn one after another for the same box or spin, but the brawler helpers always look at the whole roster. Nothing stops the same locked brawler, the same capped brawler or the same star-power brawler from coming up twice before the first result is saved. Callers should be able to pass the ids they have already handed out and get lists, counts and star-power picks that leave those ids out. It should also be possible to draw several different star powers at once. Calls that pass no ids must behave exactly as they do now.

The brawler helpers in RandomDrop read the live state in GameManager.js and nothing else. GetBrawlers(isLocked) collects indices either of brawlers that are not Unlocked, or of unlocked brawlers whose bPoints are below 1410. LockedBrawlers counts the ones that are not Unlocked. GetStarPower gathers every brawler with level[7] equal to BState.Upgraded and level[8] still BState.No, then returns one of them at random, or -1 if none qualify.

That is fine for a single draw, but a box or a roulette spin usually produces several results before anything is written back. GetDrop asks LockedBrawlers whether a new brawler can drop, rolls star powers through GetStarPower, and fetches the capped list through GetBrawlers(false). Roullete does much the same. Until the save step updates Unlocked, bPoints or level[8], each of these helpers will happily offer the same id again. This matters most for star powers. The comment says SaveDrop treats -1 as no star power, so the state that makes a brawler eligible probably stays unchanged until the save. Two star-power rolls in one opening can therefore land on the same brawler.

The fix belongs in this file, because only these helpers know the eligibility rules. If every caller had to filter the returned lists after the fact, GetStarPower would still be the problem, since it has already made its random choice from the full list. A caller cannot remove an id from a pick that has already been made. It can only retry, and that has no clear stopping point. So the exclusion has to be applied before the random index is taken.

I want an optional List<int> exclude parameter, defaulting to null, on GetBrawlers, LockedBrawlers and GetStarPower. A null or empty list means no exclusion, so every current call compiles unchanged and gets the same answer. That includes GetBrawlers(false), GetBrawlers(true), LockedBrawlers() and GetStarPower(). The check lives in one small private static helper, IsExcluded(id, exclude). It returns true only when the list is non-null and contains the id. This keeps the three loops readable and the null handling in a single place.

In GetBrawlers the exclusion is applied at the top of the loop with a continue, before the isLocked branch. That way it covers both the locked branch and the capped branch the same way. The caller does not need to care which mode it asked for. Each branch keeps exactly the condition it has now: not Unlocked, or Unlocked with bPoints below 1410.

LockedBrawlers gains the same parameter, and its condition becomes "not Unlocked and not excluded". This keeps the count consistent with GetBrawlers(true, exclude). GetDrop uses LockedBrawlers() > 0 as the gate before rolling a new brawler. A caller that has already handed out the last locked brawler in this opening can then pass that id and get 0, instead of a gate that says yes to a list the caller already emptied. GetAllBrawlers counts unlocked brawlers for display, so an exclusion has no meaning there and it stays as it is.

GetStarPower adds "and not excluded" to its eligibility test. Everything after that is unchanged: the random index is still taken with the int overload of Random.Range over checkList.Count, and the result is still -1 when the filtered list is empty. That last point needs care. With an exclusion, -1 can now also mean "every eligible brawler was already excluded", so I will reword the comment above the return to say so. -1 still means no star power to SaveDrop.

On top of that I will add GetStarPowers(count, exclude). It draws up to count different brawlers by calling GetStarPower repeatedly with a growing list of ids already picked. It seeds that list with the caller's exclusions, adds each new pick, and stops early when GetStarPower returns -1. The result is a List<int> that can be shorter than count, or empty, but never holds a duplicate or an excluded id. Building it on GetStarPower keeps the eligibility rule in one place. It also keeps each pick uniform over whatever is still eligible. The caller's exclude list is copied into a fresh list and never modified.

Some examples, assuming a roster where GetBrawlers(false) gives 0 and 2 today. Under the present code there is no way to ask for anything else. With the new parameter, GetBrawlers(false, new List<int> { 2 }) gives just 0, and GetBrawlers(false) still gives 0 and 2. In a roster where GetBrawlers(true) returns the 21 indices from 3 to 23, excluding 5 gives 20 indices, and LockedBrawlers with that same exclusion returns 20 instead of 21.

For star powers, take a state where brawler 1 is the only eligible one, so GetStarPower() returns 1. Today a second roll in the same opening returns 1 again. With the new code, GetStarPower(new List<int> { 1 }) returns -1. GetStarPowers(3) returns a list holding only 1: the first call picks 1, the second finds nothing left and returns -1, so the loop stops there.

Edge cases. A count of 0 or less makes GetStarPowers return an empty list without touching the random generator. Duplicate ids in exclude do no harm, because List.Contains only asks whether an id is present. Ids outside the roster never match any index and so have no effect. Contains is linear, but the exclusion lists here hold only a few entries per opening, so a HashSet would add nothing and would force callers to build another type. GetRandomRarity and GetRandom deal with weights and percentages, not brawler ids, so they stay untouched. The header comment gains a short mention that the brawler lists, the locked count and the star-power picks can leave out ids already handed out.

Tests should pin down several things. The existing assertions must still hold with no argument. GetBrawlers(false, new List<int> { 2 }) should equal just 0, and GetBrawlers(true, new List<int> { 5 }) should have 20 entries and not contain 5. LockedBrawlers should agree with the count of GetBrawlers(true, exclude). GetStarPower with every eligible id excluded should return -1. GetStarPowers should return distinct ids, never return more than the number eligible, and never include an excluded id. Passing null explicitly should behave like passing nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for box drops that read GameManager.js: weighted and percent rolls, plus lists or
- * counts of brawlers by unlock state, by the 1410-point cap or by star-power eligibility.
+ * counts of brawlers by unlock state, by the 1410-point cap or by star-power eligibility. The brawler
+ * lists, the locked count and the star-power picks can leave out ids a caller has already handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,14 @@
         return false;
 
     }
-    public static List<int> GetBrawlers(bool isLocked)
+    // Ids in exclude are left out of either list; null or an empty list leaves out nothing.
+    public static List<int> GetBrawlers(bool isLocked, List<int> exclude = null)
     {
         List<int> checkList = new List<int> { };
         for (int i = 0; i < GameManager.js.brawlers.Count; i++)
         {
+            if (IsExcluded(i, exclude))
+                continue;
             if (isLocked)
             {
                 if (!GameManager.js.brawlers[i].Unlocked)
@@ -77,31 +81,59 @@
         return count;
     }
 
-    public static int LockedBrawlers()
+    // Counts locked brawlers that are not in exclude, matching GetBrawlers(true, exclude).
+    public static int LockedBrawlers(List<int> exclude = null)
     {
         int count = 0;
         for (int i = 0; i < GameManager.js.brawlers.Count; i++)
         {
-            if (!GameManager.js.brawlers[i].Unlocked)
+            if (!GameManager.js.brawlers[i].Unlocked && !IsExcluded(i, exclude))
                 count++;
         }
         return count;
     }
 
-    public static int GetStarPower()
+    public static int GetStarPower(List<int> exclude = null)
     {
         List<int> checkList = new List<int> { };
         for (int i = 0; i < GameManager.js.brawlers.Count; i++)
         {
             // Eligible brawlers have level 7 Upgraded and the star power at index 8 still No.
-            if (GameManager.js.brawlers[i].level[7] == BState.Upgraded && GameManager.js.brawlers[i].level[8] == BState.No)
+            // Brawlers in exclude are skipped even when eligible.
+            if (GameManager.js.brawlers[i].level[7] == BState.Upgraded && GameManager.js.brawlers[i].level[8] == BState.No && !IsExcluded(i, exclude))
                 checkList.Add(i);
         }
  
-        // Returns -1 when no brawler qualifies; SaveDrop treats -1 as no star power.
+        // Returns -1 when no brawler qualifies or every eligible one is excluded; SaveDrop treats -1
+        // as no star power.
         if (checkList.Count > 0)
             return checkList[Random.Range(0, checkList.Count)];
         else
             return -1;
     }
+
+    // Draws up to count different brawlers with an eligible star power, never one in exclude. The
+    // list is shorter than count when fewer qualify and empty when none do.
+    public static List<int> GetStarPowers(int count, List<int> exclude = null)
+    {
+        List<int> picked = new List<int> { };
+        if (exclude != null)
+            picked.AddRange(exclude);
+        List<int> result = new List<int> { };
+        for (int n = 0; n < count; n++)
+        {
+            int id = GetStarPower(picked);
+            if (id == -1)
+                break;
+            picked.Add(id);
+            result.Add(id);
+        }
+        return result;
+    }
+
+    // True when id is in exclude; a null list excludes nothing.
+    static bool IsExcluded(int id, List<int> exclude)
+    {
+        return exclude != null && exclude.Contains(id);
+    }
 }
